In a ranking list the leading places look like every other row: first, second and third differ only by the digit printed, and the player's own entry stands out only through its small marker image. We want screens to be able to give the rank numbers of the top three their own colours, and to tint the player's own name, plus their rank number when they are outside the top three. Colours should be adjustable per prefab. Several screens borrow this row, so it must stay off unless turned on, and a refilled row must never keep a stale colour.

The row writes its rank straight into the RankNum label as `data.rank.ToString()` and its name into the Name label through `FactionMgr.GetFactionString`. Neither statement touches the colour of the text, so whatever the prefab was laid out with is what every entry gets. The only thing that sets the player's own entry apart here is the Image child, switched on when `data.playerid` equals the logged-in `PlayerID`. Someone scanning the list has to read digits to find the podium and hunt for a small picture to find themselves.

The feature is therefore a colour decision for two labels, made from two facts the method already has: the rank and whether the row belongs to the local player. Rank colours belong on the rank number, because that is the thing being distinguished. The own-player colour belongs on the name, which is what a player looks for. Outside the top three the rank number can carry the own-player colour too, since nothing else claims it.

That leaves one overlap: the player finishing in the top three. I let the podium colour win on the number and keep the own colour on the name, so both facts stay readable at once. With the opposite priority, a player who comes first would be the only person in the list who cannot see a gold number, which would be a poor reward for winning.

Whether this is on has to be a choice per screen. The comment above the rank label says, in effect, that some screens borrow this row to show a position, and EndPanel looks up its template at "List/PlayerInfo". A colour that suits one background may be unreadable on another, so imposing it everywhere would be wrong. A public field that defaults to false fits the way Unity components are configured: existing prefabs have no stored value for it, so they take the default and look as they do today.

The colours themselves become public fields too, with sensible starting values. I prefer an array for the top ranks over three separate fields, because its length then also says how many places are honoured. A designer who wants only the winner marked shrinks it to one element, and an empty array simply means no podium colours. Hard-coded constants would force a code change for every adjustment of taste.

The real trap is reuse. `SetData` can be called again on the same row, and the highlight has to be undone when the new entry does not deserve it. If I only assigned a colour when a condition holds, a row that showed rank 1 and is then filled with rank 7 would keep gold on the 7. So the label's own colour must be remembered before the first change and put back whenever nothing applies.

I do not want to capture that colour eagerly in `Start`, which is empty today. Unity runs `Start` later than an immediate `SetData` on a freshly instantiated row, so by then the label might already be tinted and the wrong colour would be stored. Capturing it at the moment of the first highlight avoids any dependence on that order. A nullable `Color` per label also expresses "never changed" directly, so a screen with the option off never has a colour written at all, and any other code that tints these labels is not disturbed.

For the rank lookup I convert the value to `long` and subtract one to get an index. The number shown is the raw rank, so the place labelled 1 takes the first colour, which keeps digit and colour in step. A rank of 0 gives index -1 and falls through to the own-player rule, as does anything beyond the array. The conversion also matters if the message field is unsigned, as it probably is, because subtracting from an unsigned zero would wrap around instead of going negative.

Take an entry with rank 2 that belongs to somebody else. At present RankNum shows "2" in the laid-out colour, and with the option on it shows "2" in the silver default of 0.75 for each channel while the name stays as laid out. Now fill the same row with rank 12 for the local player. At present only the marker sets the entry apart as the player's own, whereas with the option on both the "12" and the name take the own-player green. Filling it once more with rank 12 for another player returns both labels to the remembered colours.

The ownership check is now needed for the number, the name and the marker. I evaluate it once, just before the rank is written, and let the marker use the same result, so the three cannot drift apart. The marker's condition keeps its meaning, because it is the same comparison between the same two values. The header comment describes what the row shows, so it should mention the optional colours as well.

Two limits are worth knowing. If `GetFactionString` returns rich text with colour tags, the tagged part will probably keep its own colour and only the rest of the name will be tinted. And a row cloned after it has been highlighted would take the tinted colour as its own, since the remembered value is private and not copied by Unity. A template is probably never filled with data itself, but that should be checked before the option is turned on for a screen.

A test should pin the default first: with the option off, filling a row with rank 1 for the local player leaves both label colours untouched. With it on, ranks 1, 2 and 3 should give the three configured colours, and ranks 0 and 4 should give none for another player. The local player at rank 1 should have the podium colour on the number and the own colour on the name. The most valuable case is the refill, from a highlighted entry to a plain one and also after the option is switched off, expecting the laid-out colours back.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a msg_class.result: rank, name with faction, role name, weight, eat
  * counts and reward go into named child Texts. The row also shows a marker on the player's own
- * entry, a head icon, and a popped flag. Clicking the row opens the player's own account page or
+ * entry, a head icon, and a popped flag. Screens that turn it on also get coloured text for the
+ * top ranks and the player's own entry. Clicking the row opens the player's own account page or
  * asks the server for the other player's role view.
  */
 using UnityEngine;
@@ -19,6 +20,28 @@
     /// Stays 0 until data arrives. OnClickItem does nothing while it is 0.
     /// </summary>
     ulong m_playerID = 0;
+    /// <summary>
+    /// Set per prefab. While it is off, the row leaves the laid-out text colours alone.
+    /// </summary>
+    public bool m_bHighlight = false;
+    /// <summary>
+    /// Colours of the rank number, starting with rank 1. The length decides how many ranks get one.
+    /// </summary>
+    public Color[] m_topRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+    /// <summary>
+    /// Colour of the player's own name, and of the own rank number outside the top ranks.
+    /// </summary>
+    public Color m_selfColor = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// Laid-out colours of the two labels. Empty until the label is highlighted for the first time.
+    /// </summary>
+    private Color? m_rankBaseColor;
+    private Color? m_nameBaseColor;
 
 	// Use this for initialization
 	void Start () 
@@ -55,12 +78,15 @@
         // 玩家数据赋值
         //部分界面借用此来显示名次
         Text textNum = tfPlayer.FindChild("RankNum").GetComponent<Text>();
+        bool isSelf = data.playerid == AccountInfoMgr.Instance().PlayerID;
         textNum.text = data.rank.ToString();
+        ApplyTextColor(textNum, ref m_rankBaseColor, GetRankHighlight(data, isSelf));
 
         // 昵称
         Text textName = tfPlayer.FindChild("Name").GetComponent<Text>();
         // The display name is built from the faction ID and the game name.
         textName.text = FactionMgr.GetFactionString(data.factionid, data.gamename);
+        ApplyTextColor(textName, ref m_nameBaseColor, GetSelfHighlight(isSelf));
 
         //玩家id
         Text textID = tfPlayer.FindChild("ID").GetComponent<Text>();
@@ -87,7 +113,7 @@
         // 如果是玩家自己  显示飞入状态
         Transform imgSelf = tfPlayer.FindChild("Image");
         // Only the row matching the logged-in player shows its "Image" child.
-        if (data.playerid == AccountInfoMgr.Instance().PlayerID)
+        if (isSelf)
         {
             imgSelf.gameObject.SetActive(true);
         }
@@ -110,6 +136,57 @@
         // The "taopaoF" child is active only when selfout equals 1.
         tfIsPop.gameObject.SetActive(data.selfout == 1 ? true : false);
     }
+
+    /// <summary>
+    /// Colour for the rank number, or null for none. A top rank wins over the own-entry colour.
+    /// </summary>
+    Color? GetRankHighlight(msg_class.result data, bool isSelf)
+    {
+        if (!m_bHighlight)
+        {
+            return null;
+        }
+        // Rank 1 uses the first colour. Rank 0 gives -1 and so never counts as a top rank.
+        long index = (long)data.rank - 1;
+        if (index >= 0 && index < m_topRankColors.Length)
+        {
+            return m_topRankColors[index];
+        }
+        return GetSelfHighlight(isSelf);
+    }
+
+    /// <summary>
+    /// Colour for the player's own entry, or null for none.
+    /// </summary>
+    Color? GetSelfHighlight(bool isSelf)
+    {
+        if (m_bHighlight && isSelf)
+        {
+            return m_selfColor;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Highlights a label, or gives it back its laid-out colour when the row is refilled.
+    /// </summary>
+    void ApplyTextColor(Text text, ref Color? baseColor, Color? highlight)
+    {
+        if (highlight.HasValue)
+        {
+            // Remember the laid-out colour only once, before the first change.
+            if (!baseColor.HasValue)
+            {
+                baseColor = text.color;
+            }
+            text.color = highlight.Value;
+        }
+        else if (baseColor.HasValue)
+        {
+            text.color = baseColor.Value;
+        }
+    }
+
     void OnClickItem()
     {
         // Clicking the player's own row opens the Person tab. Any other player ID triggers a
